The print settings screen lists papers only by the name the driver gives them. For custom forms, envelopes and similarly named sizes, that name does not tell the user how big the sheet is, so a wrong choice shows up only on paper. The view model should offer the selected paper's width and height in millimetres as bindable text. The text should follow the chosen orientation and update when the paper or orientation changes. If the driver reports no usable dimensions, the text should be empty and the paper list should work as it does today. Placing the text in the window is separate work.

For each paper the driver supports, the view model builds a PaperSizeInfo from two values: a name taken from a PaperName record and a short id read with ReadInt16. Nothing about the physical sheet is asked for or kept. A screen bound to this data can only repeat the driver's wording, and that wording is free text.

For a name like A4 that is enough. For a form an administrator defined, or for several envelope sizes with similar names, it is not, and the user has no way to check before printing. The need is therefore for data the view model never fetches. It cannot be derived from the id either, because custom forms have ids that no fixed table would cover.

Windows already answers this through the same DeviceCapabilities function the method uses to count the papers. The DC_PAPERSIZE capability, value 3, returns one POINT per supported paper, holding width and length in tenths of a millimetre as if the sheet were upright. I prefer this to building PrinterSettings and reading its PaperSizes. That would be a second enumeration I would have to match back to the ids, and its units are hundredths of an inch.

The capability number needs a home. The existing calls cast members of DeviceCap, and that enum probably has a member for this one too, but I would have to check its name. A private constant in the view model, PaperDimensionCapability, avoids guessing, and a comment ties it to the Win32 name. The call passes an int in that position today, so an int constant fits.

Width and Height go on PaperSizeInfo itself, in the driver's tenths of a millimetre. Keeping them beside Id and Name means the dimensions travel with the item, however the list is ordered afterwards. A separate lookup keyed by id would be one more structure to keep in step. Existing users of Id and Name are unaffected, since the two properties are purely additional.

Reading the array belongs in its own method, GetPaperDimensions, which returns a flat int array with two values per paper. A POINT is two 32-bit integers, so Marshal.Copy into an int array reads it without declaring another structure. The buffer is ret.Length * sizeof( int ) bytes: for 3 papers that is 6 integers, or 24 bytes. Entry i then sits at indexes i * 2 and i * 2 + 1.

The main risk is a driver that answers this capability differently from the paper count. If it returned more entries than I allocated for, the write would run past the buffer; if fewer, sizes would be attached to the wrong names. So the method first asks for the count with no buffer and returns null unless it equals the number of papers. It checks the filling call's result the same way. The buffer is released in a finally block, so the early return there does not leak it.

A null result must not turn the refresh into a failure. Dimensions are an extra, and the window only carries on when UpdatePrinterData returns true, so failing over a missing size would break a printer that works today. In the object initializer a null array gives Width and Height of 0, while Name and Id are read exactly as before. I also leave this case unlogged: a driver without this answer is not a fault the user can act on.

The call to GetPaperDimensions comes before the id and name buffers are allocated. The new method manages its own memory, and if anything in it throws, the two older buffers do not exist yet and cannot be stranded. The cost is up to two more driver queries for each rebuild of the paper list. That is modest next to the three the method already needs for the count, ids and names.

For the screen I expose one string, PaperDimensions, computed in its getter from the selected paper and Landscape. There is no backing field that could go stale. The driver's numbers describe the upright sheet, so the getter swaps them when Landscape is true, and the text reads as the page will lie. It returns an empty string when no paper is selected, or when either dimension is zero or negative, which is better than showing a sheet of 0 by 0.

A computed property still has to announce its changes. It depends on two inputs with setters, so SelectedPaperSize and Landscape each raise a notification for PaperDimensions after their own. Portrait is a separate flag that the getter does not read, so it needs none. A screen that changes orientation has to set Landscape for the text to turn, and Landscape is the flag that carries the choice here.

Take an A4 entry the driver reports as 2100 by 2970. Today the item holds only its id and name, and there is nothing to bind to. With the new lines it holds Width 2100 and Height 2970. PaperDimensions gives "210 × 297 mm" with Landscape false and "297 × 210 mm" once Landscape becomes true, with no further driver call.

US Letter, at 2159 by 2794, shows why the format keeps one optional decimal: it gives "215.9 × 279.4 mm", while whole millimetres stay free of a trailing zero. The decimal separator follows the current culture, which suits text meant for the screen. Dividing by 10.0 rather than 10 matters here, because integer division would silently turn 215.9 into 215.

A test can cover the property without a printer by setting SelectedPaperSize to a hand-made PaperSizeInfo. It should pin down both orientations, the Letter decimals, the empty result for a null selection and for zero dimensions, and that each of the two setters raises PaperDimensions. The driver side needs a real or virtual printer; there I would check that known papers get their known sizes, which proves the pairing with the ids. The summary on UpdatePaperSizes speaks of two parallel arrays, so it has to mention the dimensions as well.

@@ -40,6 +40,26 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Width of the upright sheet in tenths of a millimetre; 0 when the driver does not report
+		/// it.
+		/// </summary>
+		public int Width
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Height of the upright sheet in tenths of a millimetre; 0 when the driver does not report
+		/// it.
+		/// </summary>
+		public int Height
+		{
+			get;
+			set;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +97,12 @@
 		private ObservableCollection<PaperSizeInfo> paperSizes_ = new ObservableCollection<PaperSizeInfo>();
 		private PaperSizeInfo selectedPaperSize_ = null;
 
+		/// <summary>
+		/// DC_PAPERSIZE of the Win32 DeviceCapabilities function: one POINT (two 32-bit integers)
+		/// per supported paper, in tenths of a millimetre, for the sheet held upright.
+		/// </summary>
+		private const int PaperDimensionCapability = 3;
+
 		private ObservableCollection<BinInfo> paperSources_ = new ObservableCollection<BinInfo>();
 		private BinInfo selectedPaperSource_ = null;
 
@@ -427,6 +453,30 @@
 			{
 				this.selectedPaperSize_ = value;
 				this.NotifyPropertyChanged( "SelectedPaperSize" );
+				this.NotifyPropertyChanged( "PaperDimensions" );
+			}
+		}
+
+		/// <summary>
+		/// Size of the selected paper in millimetres, width first, as the page lies in the chosen
+		/// orientation; empty when no paper is selected or its dimensions are unknown.
+		/// </summary>
+		public string PaperDimensions
+		{
+			get
+			{
+				PaperSizeInfo paper = this.SelectedPaperSize;
+
+				if( paper == null || paper.Width <= 0 || paper.Height <= 0 )
+				{
+					return string.Empty;
+				}
+
+				// The driver describes the upright sheet, so landscape swaps the two sides.
+				int width = this.Landscape ? paper.Height : paper.Width;
+				int height = this.Landscape ? paper.Width : paper.Height;
+
+				return string.Format( "{0:0.#} × {1:0.#} mm", width / 10.0, height / 10.0 );
 			}
 		}
 
@@ -482,6 +532,8 @@
 			{
 				this.landscape_ = value;
 				this.NotifyPropertyChanged( "Landscape" );
+				// The displayed width and height swap with the orientation.
+				this.NotifyPropertyChanged( "PaperDimensions" );
 			}
 		}
 
@@ -798,7 +850,47 @@
 		}
 
 		/// <summary>
-		/// Rebuilds PaperSizes from the two parallel arrays the driver returns; returns false and
+		/// Reads the sheet dimensions in the driver's own paper order: entry i * 2 is the width and
+		/// entry i * 2 + 1 the height of the i-th paper. Returns null when the driver does not
+		/// report exactly one size per paper.
+		/// </summary>
+		private int[] GetPaperDimensions( int paperCount )
+		{
+			// 用紙寸法の数を取得
+			int dimensionCount = (int)ApiPrinter.DeviceCapabilities( this.devNames_.DeviceName, this.devNames_.OutputName, PaperDimensionCapability, IntPtr.Zero, this.devMode_.Raw );
+
+			// A different count could not be paired with the paper ids, and a larger one would not
+			// fit the buffer below.
+			if( paperCount <= 0 || dimensionCount != paperCount )
+			{
+				return null;
+			}
+
+			int[] ret = new int[paperCount * 2];
+			IntPtr pDimensions = Marshal.AllocHGlobal( ret.Length * sizeof( int ) );
+
+			try
+			{
+				// 用紙寸法を取得
+				int readCount = (int)ApiPrinter.DeviceCapabilities( this.devNames_.DeviceName, this.devNames_.OutputName, PaperDimensionCapability, pDimensions, this.devMode_.Raw );
+				if( readCount != paperCount )
+				{
+					return null;
+				}
+
+				Marshal.Copy( pDimensions, ret, 0, ret.Length );
+			}
+			finally
+			{
+				Marshal.FreeHGlobal( pDimensions );
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Rebuilds PaperSizes from the parallel id and name arrays the driver returns, adding the
+		/// sheet dimensions where the driver reports them; returns false and
 		/// clears the list when the pair is missing.
 		/// </summary>
 		private bool UpdatePaperSizes()
@@ -814,6 +906,9 @@
 			// サポートしている用紙数を取得
 			int deviceCount = (int)ApiPrinter.DeviceCapabilities( this.devNames_.DeviceName, this.devNames_.OutputName, (int)DeviceCap.PAPERS, IntPtr.Zero, this.devMode_.Raw );
 
+			// 用紙寸法を取得（取得できない場合はnull）
+			int[] dimensions = this.GetPaperDimensions( deviceCount );
+
 			// 用紙IDと用紙名の取得先
 			IntPtr pPapers = Marshal.AllocHGlobal( deviceCount * 2 );
 			// Ids are 2-byte shorts and each name is one fixed-size PaperName record, so with 3
@@ -837,7 +932,9 @@
 				PaperSizeInfo item = new PaperSizeInfo 
 				{ 
 					Name = paperName.str, 
-					Id = Marshal.ReadInt16( pPaper )
+					Id = Marshal.ReadInt16( pPaper ),
+					Width = ( dimensions != null ) ? dimensions[i * 2] : 0,
+					Height = ( dimensions != null ) ? dimensions[i * 2 + 1] : 0
 				};
 
 				tmp.Add( item );
